MSI work constantly meets GUIDs in their compressed form, and the helper can only produce that form, never read it. Someone holding a compressed value has no way to get the real GUID back, and IsGuid turns such a value down because it lacks the minus signs. Please let callers check whether a string is a compressed GUID and obtain the GUID it stands for, in the same manner as IsGuid: true with the value, or false with an empty Guid. IsGuid and GetCompressedGUID must keep giving exactly the results they give today.

The helper goes in one direction only. GetCompressedGUID takes the readable form, drops the braces and minus signs, and reverses the characters group by group. There is nothing for the way back, although compressed values are what one finds when looking at installer data. A caller who has such a value must know the grouping and undo it by hand, which is precisely the knowledge this class is meant to hold.

IsGuid is no help for this, and rightly so. Its expression requires a minus sign after the first eight hexadecimal characters and after each of the next three groups of four. If I pass 87654321DCBA10FE32547698BADCFE10 today, it does not match, so the answer is false and the output is Guid.Empty. That value is the compressed form of 12345678-ABCD-EF01-2345-6789ABCDEF01, so the information is all there, merely in an order nobody decodes.

The simplest idea would be to loosen IsGuid so that 32 bare digits also count. I reject that. The tests assert that IsGuid returns false for a GUID written without minus signs, and a loosened check would break that. It would also be ambiguous, because 32 bare digits may be either a plain GUID without separators or a compressed one, and the two readings give different GUIDs. The caller has to say which reading is meant, so a separate method is the honest shape.

I give the new method the same signature and conventions as IsGuid: a candidate string, an out Guid, and a bool result. Null and non-matching input give false and Guid.Empty. Returning a Guid rather than text also spares me a decision about braces and letter case, since the caller can format the value however the place of use demands. A throwing variant that returns a string would be possible as well, but it would add a second entry point with its own error behaviour for little gain.

The useful fact for the decoding is that compression is its own inverse. Each group is reversed in place and no group moves, so reversing the same groups once more restores the digits. The present body spells the grouping out as eleven Substring calls with hard-coded offsets. Writing a second such list for the opposite direction would leave two copies that must agree, and a slip in one offset would be hard to spot. I would rather state the group lengths once, as 8, 4, 4 and then eight times 2, and have one private helper walk over them. Those lengths add up to 32.

With the helper in place, GetCompressedGUID keeps its own preparation, meaning the removal of braces and minus signs, and then returns whatever the helper makes of the remaining text. The local result variable has no further purpose and goes away. The worked example in the comment is still correct, so I keep it beside the call, where it explains the whole operation instead of sitting between two of the steps.

For the forward direction I trace {12345678-ABCD-EF01-2345-6789ABCDEF01}. The present lines reverse 12345678 to 87654321, ABCD to DCBA and EF01 to 10FE, then turn the remaining pairs into 32, 54, 76, 98, BA, DC, FE and 10. The loop takes the same slices at positions 0, 8, 12, 16 and onward in steps of two, so it arrives at 87654321DCBA10FE32547698BADCFE10 again, which is the value the existing test expects.

For the backward direction I feed that result to the new method. It matches the 32-digit expression, the helper turns 87654321 into 12345678, DCBA into ABCD, 10FE into EF01, and the pairs into 2345 and 6789ABCDEF01 when read together. The Guid constructor accepts 32 digits without separators, so the output is the GUID 12345678-ABCD-EF01-2345-6789ABCDEF01 and the answer is true.

The failure behaviour of GetCompressedGUID is documented in its comment and should survive. Text with fewer than 32 characters after the cleaning still reaches a Substring call that runs past the end, so it still throws ArgumentOutOfRangeException. Null still fails on the first Replace. Anything beyond the first 32 characters is still ignored, because the loop stops after the last group just as the fixed offsets do. The helper therefore does no validation of its own, and the new method checks its input before calling it.

The check itself has to be strict. I accept exactly 32 hexadecimal characters in either letter case, with no braces and no minus signs. I end the expression with \z rather than $, because $ in .NET also matches just before a final line feed, and a value with a trailing line break is not a clean compressed GUID. For a value with braces the answer is false, since the compressed form never carries them.

One limitation cannot be removed, only documented. The string 12345678ABCDEF0123456789ABCDEF01 is a readable GUID with its separators stripped, yet it also passes as a compressed one and yields 87654321-DCBA-10FE-3254-7698BADCFE10. No property of the digits tells the two apart. The method's comment says so, and the return comment of IsGuid mentions that it does not take the compressed form, so that someone choosing between them sees the difference.

A test should pin down the round trip: compress the known GUID, hand the result to the new check, and compare the output with the Guid that IsGuid gives for the readable text. Next to that I want a lowercase compressed value giving the same Guid, and false with Guid.Empty for null, for 31 and 33 digits, for a non-hexadecimal character, for a trailing line feed and for the braced readable form. The existing assertions for IsGuid and GetCompressedGUID stay as they are and guard the shared grouping.

@@ -4,7 +4,8 @@
 namespace torneTec.SetupGen.Helpers.MsiGuid
 {
     /// <summary>
-    /// Provides extensions around Guid processing, since they are needed for VS/MSI development.
+    /// Provides extensions around Guid processing, since they are needed for VS/MSI development.<br/>
+    /// This includes the conversion of GUIDs to and from their compressed form.
     /// </summary>
     public static class MsiGuid
     {
@@ -28,12 +29,24 @@
         private static Regex isGuid = new Regex(@"^(\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}(\}){0,1}$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Defines a regular expression to detect compressed GUIDs: exactly 32 hexadecimal values
+        /// without braces and minus signs.
+        /// </summary>
+        private static Regex isCompressedGuid = new Regex(@"^[0-9a-fA-F]{32}\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Lengths of the character groups that are reversed in a compressed GUID, 32 in total.
+        /// </summary>
+        private static int[] groupLengths = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
+
+        /// <summary>
         /// Validates if the candidate parameter is a valid GUID string and returns the corresponding
         /// data as GUID.
         /// </summary>
         /// <param name="candidate">The string to verify.</param>
         /// <param name="output">The returned Guid value.</param>
-        /// <returns>Returns true, if the candidate value is a Guid, false otherwise.</returns>
+        /// <returns>Returns true, if the candidate value is a Guid, false otherwise. The compressed
+        /// form is not accepted here, see <see cref="IsCompressedGUID"/>.</returns>
         public static bool IsGuid(string candidate, out Guid output)
         {
             // Returns false with Guid.Empty for null or non-matching input.
@@ -54,6 +67,27 @@
         }
 
         /// <summary>
+        /// Validates if the candidate parameter is a compressed GUID and returns the GUID it stands for.
+        /// A plain GUID without minus signs looks the same and is read as a compressed one, too.
+        /// </summary>
+        /// <param name="candidate">The string to verify.</param>
+        /// <param name="output">The returned Guid value, Guid.Empty if the candidate is not valid.</param>
+        /// <returns>Returns true, if the candidate value is a compressed GUID, false otherwise.</returns>
+        public static bool IsCompressedGUID(string candidate, out Guid output)
+        {
+            output = Guid.Empty;
+
+            if (null == candidate || !isCompressedGuid.IsMatch(candidate))
+            {
+                return false;
+            }
+
+            // Reversing the groups a second time restores the original order.
+            output = new Guid(ReverseGroups(candidate));
+            return true;
+        }
+
+        /// <summary>
         /// Generates the compressed guid.
         /// </summary>
         /// <param name="guid">The GUID from which to generate the compressed GUID.</param>
@@ -64,7 +98,6 @@
             // removed. Otherwise Substring throws ArgumentOutOfRangeException, and a null input
             // throws NullReferenceException.
             string compressedGUID = guid;
-            string result = string.Empty;
 
             // Idea ported from http://stackoverflow.com/questions/2635078/ios-guid-to-compressed-guid
 
@@ -73,23 +106,10 @@
             compressedGUID = compressedGUID.Replace("}", "");
             compressedGUID = compressedGUID.Replace("-", "");
 
-            // Compress the guid by reversing the characters of each group.
-            result = ReverseString(compressedGUID.Substring(0, 8));
-            // The first three groups are reversed whole, and the last 16 characters are reversed
-            // in pairs. Example: 12345678-ABCD-EF01-2345-6789ABCDEF01 becomes
-            // 87654321DCBA10FE32547698BADCFE10.
-            result += ReverseString(compressedGUID.Substring(8, 4));
-            result += ReverseString(compressedGUID.Substring(12, 4));
-            result += ReverseString(compressedGUID.Substring(16, 2));
-            result += ReverseString(compressedGUID.Substring(18, 2));
-            result += ReverseString(compressedGUID.Substring(20, 2));
-            result += ReverseString(compressedGUID.Substring(22, 2));
-            result += ReverseString(compressedGUID.Substring(24, 2));
-            result += ReverseString(compressedGUID.Substring(26, 2));
-            result += ReverseString(compressedGUID.Substring(28, 2));
-            result += ReverseString(compressedGUID.Substring(30, 2));
-
-            return result;
+            // Compress the guid by reversing the characters of each group. The first three groups
+            // are reversed whole, and the last 16 characters are reversed in pairs. Example:
+            // 12345678-ABCD-EF01-2345-6789ABCDEF01 becomes 87654321DCBA10FE32547698BADCFE10.
+            return ReverseGroups(compressedGUID);
         }
 
         /// <summary>
@@ -108,5 +128,24 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Reverses the characters within each group of a GUID. The groups keep their position, so
+        /// the same call compresses a GUID and expands a compressed one.
+        /// </summary>
+        /// <param name="digits">At least 32 characters without braces and minus signs.</param>
+        /// <returns>The 32 characters with every group reversed.</returns>
+        private static string ReverseGroups(string digits)
+        {
+            string retval = string.Empty;
+            int position = 0;
+            foreach (int length in groupLengths)
+            {
+                retval += ReverseString(digits.Substring(position, length));
+                position += length;
+            }
+
+            return retval;
+        }
     }
 }
